The login tests clean up after themselves only when every assert passes. If one fails halfway through the users window test, the operador row stays in usuarios and the window is never closed. Even on success, the shared login profile is left as whatever the last login set, or empty if the first test fails early. One broken assert can therefore disturb tests that have nothing to do with it. Each login test should leave the users table, the window and the profile as it found them, passed or failed, with every present check kept.

The weakness is in how the second test ends. Its removal of operador is the last statement of the method, and the comment above it admits as much: it is not in a finally block, so a failed run leaves the row behind. An xUnit assert fails by throwing, so anything after the failing line is skipped. The DELETE at the start of the test repairs this only when that same test runs again, which does nothing for whatever else runs in between.

Two more things leak besides the row. The window is held in a local variable, so once an assert throws nobody has a handle to close it. And fLogin.perfil is static and shared by every login, as the header says, yet neither test puts it back. The first test sets it to null on purpose, so a failure right after that leaves null for everyone. The second leaves the operador profile in place even when it passes, although the row behind it has just been deleted. Other tests probably read that static as well.

Take a concrete failure. Suppose gravaPerfil stores operador with password um, but login("operador", "um") returns false. Under the present lines Assert.True throws, the final DELETE is never reached, the row stays in usuarios and the window object is abandoned. With the new lines the same assert fails with the same message, but Dispose then runs: the profile goes back, the window is disposed and the row is deleted.

Now take a late failure, where the saved cnpjs come back as the old CNPJ instead of an empty string. Today Assert.Equal throws one statement before the cleanup, so both the row and the operador profile survive. With the new lines neither does. In the passing case the row disappears as it does now, and the one difference is that fLogin.perfil returns to the value it had before the test instead of staying on operador.

The comment itself suggests a finally block, and that would work for the row. I prefer the class's own setup and teardown. xUnit builds a new LoginTests instance for each test and calls Dispose afterwards whether the test passed or threw, so a constructor and IDisposable cover both tests in one place. A finally would have to be written twice, since the first test also touches the static profile, and it would push the whole body of the longer test one level deeper for no gain in reading.

The constructor keeps the clearing at the start as well. Dispose does not run if the test process is killed, so a stale operador row is still possible, and the second test needs to begin without one. This means the first test now also issues the DELETE, before and after. That is harmless, because it logs in only as admin and ninguem and never relies on operador. The statement lives in one small helper, ApagaOperador, so the two moments cannot drift apart.

Inside Dispose the order matters a little. Restoring the profile is a plain assignment, so it goes first. Disposing a window could conceivably throw, so the DELETE sits in a finally behind it and still runs. The window field is null in the first test, hence the null-conditional call. In a passing second test the window has already been closed, and disposing a Windows Forms form a second time does nothing. I use Dispose and not Close for the teardown because it raises no closing events, so a half-edited window cannot put up a prompt there.

I save the previous profile and restore it instead of simply setting null. If some shared setup fills the static once for the whole run, null would break the tests after these. What still has to be checked is whether any other test quietly leans on the profile these two leave behind. Such a test would already depend on running order, and it should log in for itself. I also take it that perfil is declared as PerfilUsr, the type the test hands to gravaPerfil, which its members strongly suggest.

No assert changes, so what the tests pin down about login and saving stays as it is. The header and the comments that describe the old cleanup do have to change, because they would otherwise be false. A good way to confirm the behaviour is to break one assert in the second test temporarily, then look for an operador row and compare fLogin.perfil with its earlier value. I don't want a permanent test for that, since it would be testing the teardown of a test.

@@ -1,23 +1,59 @@
 /*
  * Tests fLogin.login against table usuarios, and the users window fPerfilUser saving through
  * gravaPerfil and through its own controls and save handler. fLogin.perfil is static and shared by
- * every login, and the asserts read the profile of the last successful one. The second test
- * removes its user before and after use.
+ * every login, and the asserts read the profile of the last successful one. Each test starts
+ * without the user operador; when it ends, passed or failed, that user is removed, the users
+ * window is closed and the profile found at the start is put back.
  */
 using BraroLio;
+using System;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>The login window's check and the users window's save, against table usuarios.</summary>
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // The profile found before the test, put back by Dispose because the static is shared.
+        private readonly PerfilUsr perfilAnterior;
+
+        // The users window, kept here so that Dispose can close it when an assert fails first.
+        private fPerfilUser tela;
+
+        /// <summary>Runs before each test: keeps the profile and clears the test's user.</summary>
+        public LoginTests()
+        {
+            perfilAnterior = fLogin.perfil;
+            // Clears a row left by an earlier run that was killed before its Dispose.
+            ApagaOperador();
+        }
+
+        /// <summary>Runs after each test, passed or failed, and undoes what it left.</summary>
+        public void Dispose()
+        {
+            fLogin.perfil = perfilAnterior;
+            try
+            {
+                // Does nothing more when the test has already closed the window.
+                tela?.Dispose();
+            }
+            finally
+            {
+                ApagaOperador();
+            }
+        }
+
+        private static void ApagaOperador()
+        {
+            Harness.Exec("DELETE FROM usuarios WHERE usr = 'operador'");
+        }
+
         [Fact]
         public void LoginFillsTheProfileOnlyWithTheRightPassword()
         {
             // Cleared first, so the Null assert proves that a wrong password leaves the profile
-            // unset.
+            // unset. Dispose puts the earlier profile back.
             fLogin.perfil = null;
             Assert.False(new fLogin().login("admin", "errada"));
             Assert.Null(fLogin.perfil);
@@ -36,9 +72,9 @@
         [Fact]
         public void UserSavedInTheUsersWindowLogsInWithItsRightsAndNewPassword()
         {
-            // Clears a row left by an earlier run that failed before its final cleanup.
-            Harness.Exec("DELETE FROM usuarios WHERE usr = 'operador'");
-            var tela = new fPerfilUser();
+            // The constructor has cleared any row left behind, and Dispose closes the window if an
+            // assert fails before the Close below.
+            tela = new fPerfilUser();
             // nfemail is not set here, and the assert at 224 expects it to be false after login.
             tela.gravaPerfil(new PerfilUsr { usr = "operador", pwd = "um", tipo = "usuario", cnpjs = Harness.Cnpj, nfeimp = true });
             Assert.True(new fLogin().login("operador", "um"));
@@ -73,9 +109,7 @@
             Assert.True(fLogin.perfil.nfemail);
             Assert.False(fLogin.perfil.nfeimp);
             Assert.Equal("", fLogin.perfil.cnpjs);
-            // Not in a finally block, so a failed run leaves the row behind; the DELETE at 218
-            // removes it on the next run.
-            Harness.Exec("DELETE FROM usuarios WHERE usr = 'operador'");
+            // Dispose removes the user, also when one of the asserts above fails.
         }
     }
 }
